The trigger classes that TaskSystem registers are spread over eight near-identical calls in the middle of its setup, mixed in with making and initialising the steps. Adding or removing a trigger means editing that sequence and keeping it between the two step phases. The registered triggers should be listed in one plain place, separate from the setup order, with the same registration behaviour as today.

Today `Init` does three things in a fixed order. It makes the three step objects (`TaskOtherStep`, `TaskCookStep`, `TaskFoodStep`). It then calls `CreateTaskTrigger` eight times, once per trigger class, grouped under the comments 其他 and 厨师. Finally it calls `Init` on each step. The order matters because the steps build their triggers from their tables through the factory. The eight calls are all the same line with a different `typeof`. That makes the real information, which classes are registered, hard to read, and the list sits in the middle of the ordering logic. Anyone adding a trigger has to put the new call inside that block and not after the step `Init` calls, where it would be too late.

I want the set of trigger types to be data: a `static readonly Type[]` on the class, keeping the two group comments so the split between other and cook triggers stays readable. `Init` then makes the steps, loops over that array calling `CreateTaskTrigger` for each entry, and initialises the steps. The ordering rule is now expressed by three short phases rather than by where a line happens to be pasted. I considered folding the loop into `CreateTaskTrigger` itself, or replacing the per-step fields with an array of steps. But `CreateTaskTrigger` is a clean per-type helper worth keeping, and the three `Get...Index` methods are public and name each step field directly. Reshaping the steps would touch the public surface for no gain, so the steps stay as they are.

Behaviour must not move. The array lists the types in exactly the present call order: RoomUnlock, RoomUpgrade, GuestUpgrade, CashierUnlock, CashierUpgrade, Reborn, FoodLevel, CookEquip. So the factory receives the same eight `RegisterCreator` calls, keyed by the same bare class names, in the same sequence. This matters if the factory ever lets a later registration replace an earlier one, though with distinct names it probably does not. The loop still runs before `taskOtherStep.Init()`, so every step finds its creators in place. `CreateTaskTrigger` is untouched, so a type without a public parameterless constructor is still skipped quietly.

As an example, take a table row whose taskType reads "Reborn". Under the present lines, the sixth call registers a creator under "Reborn" before the steps initialise, and `Create("Reborn")` yields a fresh `Reborn`. Under the new lines, the sixth array entry produces the identical registration at the identical point, and the lookup yields the same. A type name missing from the array gives a null creation under both versions.

The array is static and built once. It holds only `Type` handles, so sharing it across any re-initialisation of the singleton is harmless. A test should pin down that after `TaskSystem` initialises, the factory can create each of the eight trigger names and returns a new instance per call. It should also check that each step's trigger list is non-empty for a table that uses them, which guards the registration-before-step-init ordering.

@@ -16,6 +16,21 @@
         private TaskOtherStep taskOtherStep;
         private TaskCookStep taskCookStep;
         private TaskFoodStep taskFoodStep;
+
+        // Trigger classes whose creators are registered before any step builds its triggers.
+        private static readonly Type[] TriggerTypes =
+        {
+            //其他
+            typeof(RoomUnlock),
+            typeof(RoomUpgrade),
+            typeof(GuestUpgrade),
+            typeof(CashierUnlock),
+            typeof(CashierUpgrade),
+            typeof(Reborn),
+            //厨师
+            typeof(FoodLevel),
+            typeof(CookEquip),
+        };
         public override void OnSingletonInit()
         {
             base.OnSingletonInit();
@@ -27,17 +42,9 @@
             taskOtherStep = new TaskOtherStep();
             taskCookStep = new TaskCookStep();
             taskFoodStep = new TaskFoodStep();
-            //其他
 
-            CreateTaskTrigger(typeof(RoomUnlock));
-            CreateTaskTrigger(typeof(RoomUpgrade));
-            CreateTaskTrigger(typeof(GuestUpgrade));
-            CreateTaskTrigger(typeof(CashierUnlock));
-            CreateTaskTrigger(typeof(CashierUpgrade));
-            CreateTaskTrigger(typeof(Reborn));
-            //厨师
-            CreateTaskTrigger(typeof(FoodLevel));
-            CreateTaskTrigger(typeof(CookEquip));
+            foreach (var type in TriggerTypes)
+                CreateTaskTrigger(type);
             taskOtherStep.Init();
             taskCookStep.Init();
             taskFoodStep.Init();
